NameRegistry pairs every name with a value, but callers can only ask whether a name is known or get all the values joined into one string. Code that holds a single name has no way to obtain the value belonging to it, and code that holds a value cannot get back to its name. Please make single pairs readable in both directions. Matching should be exact, as it is for the membership check. An input without a match should give null, not an exception. If two names share a value, the earlier name wins. Existing members must behave as before.

The class holds a real mapping, but its public members expose very little of it. IsKnown answers yes or no from s_mDataDPDatNameTable, and JoinValues, as the header comment says, concatenates the mapped values in list order. Both tables are private, so a caller with one name in hand cannot learn its value unless it keeps a second copy of the pairs. Callers already meet single names: the loader passes one ACADVER header value to IsKnown, while the exception factory can only take the full joined text. The information sits in s_mDataDPDatEnumerationPairTable and only lacks a way out.

I add two static methods, GetValue for name to value and GetName for value to name. Handing out the dictionary itself would be shorter, but it is mutable, and a caller could then change the pairs for everyone. Splitting the output of JoinValues is no answer either, because that text carries no names and a value might itself contain the separator. Two narrow methods keep the tables private and leave the bodies of IsKnown and JoinValues untouched, so the loader and the exception factory keep getting what they get today.

For a name without an entry I return null. The plain dictionary indexer would throw KeyNotFoundException for an unknown name and ArgumentNullException for null, whereas IsKnown simply returns false in both cases, since List.Contains accepts null. GetValue therefore asks IsKnown first and reads the dictionary only after a positive answer. That way the two methods cannot disagree about which names count as known, and both compare strings exactly, including case. A caller that wants an exception can still raise its own with the context it has.

The reverse direction needs more care, because Dictionary.Add rejects a repeated key but accepts a repeated value. A second dictionary keyed by value would turn two equal values into a failure of the type initializer, which would make the whole class unusable. GetName instead walks the name list and returns the first name whose mapped value equals the argument. With nine names a linear walk costs next to nothing. Walking the list and not the dictionary also makes the result well defined, because the list has a fixed insertion order and Dictionary does not promise one.

Take the second pair as an example. Its name is ResourceStrings2.GetString(-923302609) and its value is ResourceStrings2.GetString(-923298101). Today IsKnown returns true for that name and nothing returns the value on its own. With the new method, GetValue returns exactly the string that GetString(-923298101) gives. Passing null gives false from IsKnown today, and GetValue(null) returns null. For the reverse rule, imagine names N1 and N2 that both map to V: GetName("V") returns N1 if N1 was added to the list first, and GetName("v") returns null, because the comparison is case-sensitive.

Three comments have to follow. The header describes what the class offers, so it gains the two lookups. The constructor comment says that a name missing from the dictionary makes JoinValues throw KeyNotFoundException. The same slip would now surface in GetValue for that name, and in GetName whenever its walk reaches that name, so the comment should mention all three methods. I keep that exception on purpose, because it signals a mistake in the tables and not a bad argument. The comment on Dictionary.Add should also say that repeated values are allowed and how GetName treats them, so that nobody later assumes the values are unique.

Tests should pin down that GetValue returns the paired resource string for each of the nine names, and that it returns null for null and for a string that is not in the list. For GetName, every value should lead to a name that maps back to the same value. That formulation holds even if two values happen to be equal, while a strict round trip from name to name would not. An unknown value should give null. A check that JoinValues still returns the same text would guard the exception factory.

@@ -1,6 +1,8 @@
 /*
  * Holds a fixed, ordered set of nine names, each with a matching value, all filled once from
  * resource strings by the static constructor. IsKnown checks membership against the name list.
+ * GetValue returns the value of a single name, and GetName returns the name of a single value;
+ * both return null when there is no match.
  * JoinValues concatenates the mapped values in list order with a separator between them.
  */
 using System;
@@ -15,9 +17,10 @@
 
     static NameRegistry()
     {
-        // The list keeps insertion order for JoinValues, and the dictionary provides the lookup.
-        // Every name added to the list must also be a dictionary key, or JoinValues throws
-        // KeyNotFoundException.
+        // The list keeps insertion order for JoinValues and GetName, and the dictionary provides
+        // the lookup. Every name added to the list must also be a dictionary key, or JoinValues
+        // throws KeyNotFoundException, as do GetValue for that name and GetName when its search
+        // reaches that name.
         s_mDataDPDatNameTable = new List<string>();
         s_mDataDPDatEnumerationPairTable = new Dictionary<string, string>();
 
@@ -34,6 +37,7 @@
         // Dictionary.Add throws on a repeated key, so two equal resource strings here would fail
         // the type initializer, and every later use of NameRegistry would throw
         // TypeInitializationException.
+        // Equal values are accepted; GetName then returns the name that comes first in the list.
         s_mDataDPDatEnumerationPairTable.Add(ResourceStrings2.GetString(-923302077), ResourceStrings2.GetString(-923298075));
         s_mDataDPDatEnumerationPairTable.Add(ResourceStrings2.GetString(-923302609), ResourceStrings2.GetString(-923298101));
         s_mDataDPDatEnumerationPairTable.Add(ResourceStrings2.GetString(-923302588), ResourceStrings2.GetString(-923298139));
@@ -51,6 +55,31 @@
         return s_mDataDPDatNameTable.Contains(value);
     }
 
+    public static string GetValue(string name)
+    {
+        // IsKnown is false for null as well, so the dictionary is never asked for a null key.
+        if (!IsKnown(name))
+        {
+            return null;
+        }
+        return s_mDataDPDatEnumerationPairTable[name];
+    }
+
+    public static string GetName(string value)
+    {
+        // Searching in list order keeps the result well defined when two names share a value.
+        // The comparison is ordinal and case-sensitive, as in IsKnown.
+        for (int i = 0; i < s_mDataDPDatNameTable.Count; i++)
+        {
+            string name = s_mDataDPDatNameTable[i];
+            if (s_mDataDPDatEnumerationPairTable[name] == value)
+            {
+                return name;
+            }
+        }
+        return null;
+    }
+
     public static string JoinValues()
     {
         String tmpLabel = Empty;
